The result parameter base class repeats itself. The six members that decide equality are written out once in `Equals` and again in `GetHashCode`, so a member added to one list can easily be forgotten in the other, and equal objects could then get different hash codes. The path `Geneva.Common.Data` is also spelled out in full at each of its four uses. Please remove this repetition, so that the set of compared members is stated in one place only. Equality results, hash codes and the public properties must stay as they are, and derived classes must need no change.

`Equals` starts from `bool equals = true` and narrows it with six `&=` statements, one each for `Resolution`, `Hide`, `SampleAcceptanceLimit`, `QcAcceptanceLimit`, `GlobalResult` and `FinalVolumeResult`. `GetHashCode` starts from 17 and passes the same six members, in the same order, through `EqualityHelper.AddToHashCode`. The two lists agree today, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement.

The risk is one-sided, which makes it easy to miss. If somebody adds a member to `Equals` only, the hash code stays legal and merely gets weaker. If somebody adds it to `GetHashCode` only, two objects can be equal and still hash differently, which breaks the contract that `Dictionary` and other hash-based collections rely on. The derived classes build on these results: `TitrationEquationParameters`, `TitrationResultParameters` and `VolumeResultParameters` all call `base.Equals(obj)` and `base.GetHashCode()`. A slip in the base class would therefore reach them too.

I want one private method, `GetComparedValues`, that returns the six values as an `object[]` in the present order. `Equals` then walks two such arrays in parallel, and `GetHashCode` folds one of them. Because both methods read the same list, a member added there takes part in both, and one removed there leaves both. The order matters for the hash code, since an accumulated hash normally depends on the sequence of its inputs, so I keep `Resolution` first and `FinalVolumeResult` last and leave the seed of 17 alone.

A smaller step would be to join the six comparisons with `&&` in a single return statement. That shortens `Equals`, but the second list in `GetHashCode` remains, and the second list is the actual problem. Reflection over the public properties would remove both lists, but it would also pull `Name` into the comparison and change results. An explicit array keeps the choice of members deliberate and readable.

`Name` deserves a remark of its own. Neither of the present lists contains it, so two parameters that differ only in `Name` compare as equal and share a hash code. Whether that is ideal is a separate question; here it has to stay. Once there is a single list, a reader may well take the absence for an oversight, so the comment on the new method says that `Name` does not take part.

Take two instances that agree on everything except `Hide`, which is false on one and true on the other. Today `equals` is still true after `Resolution`, becomes false at `Hide`, and the remaining four comparisons run without being able to change it, so the answer is false. With the arrays, index 0 matches, index 1 differs, and the method returns false at once. For two instances that differ only in `Name`, all six pairs match both today and afterwards, the result is true, and both hash codes start from 17 and fold in the same six values.

Returning at the first difference is the one change in evaluation. It cannot change the boolean answer, because a false `equals` never becomes true again under `&=`. It would show only if a later comparison had a side effect or threw an exception, which is unlikely for plain settings like these. The price of the arrays is two small allocations per comparison and one per hash code, plus boxing for the members that are value types. For configuration objects that is probably negligible, and it buys the single list.

One point needs checking. `AreEquals` and `AddToHashCode` currently receive the members with their declared types and would now receive them as `object`. As they already accept members of several unrelated types, they are probably generic or take `object`, and then end in the virtual `Equals` and `GetHashCode` of the value. I should confirm that there is no special overload for one of these types. A limit that has been set to null still reaches the helper as null, as it does today.

The other repetition is textual. `Geneva.Common.Data` is written out twice in the constructor and once in each of the two limit properties. Importing the whole namespace could make short names such as `Range` or `Resolution` ambiguous or bind them to another type, so I prefer a namespace alias, `CommonData`. The four uses stay visibly qualified and refer to exactly the same types, so the property signatures do not change for anyone. The file imports `System.Xml.Serialization`, so the class is probably serialized as XML. An alias leaves no trace in that output, and `XmlSerializer` ignores private methods.

A test should pin down the behaviour for each member in turn: two otherwise identical instances that differ in one of the six must be unequal, and two fully matching instances must be equal with the same hash code. A further case should differ only in `Name` and expect equality, so that nobody adds it to the list by accident. A null `SampleAcceptanceLimit` on one side and on both sides is worth including as well. Running the same cases through a derived class would confirm that the `base` calls still behave as before.

@@ -1,6 +1,7 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Data
 {
     using ElriLix.Geneva.WinCE.Tools;
+    using CommonData = Geneva.Common.Data;
 
     using System.Xml.Serialization;
 
@@ -12,8 +13,8 @@
     {
         protected ResultParameter()
         {
-            this.SampleAcceptanceLimit = new Geneva.Common.Data.AcceptanceLimit();
-            this.QcAcceptanceLimit = new Geneva.Common.Data.Range();
+            this.SampleAcceptanceLimit = new CommonData.AcceptanceLimit();
+            this.QcAcceptanceLimit = new CommonData.Range();
         }
 
         /// <summary>
@@ -34,12 +35,12 @@
         /// <summary>
         /// Gets or sets the acceptance limit defined for the result.
         /// </summary>
-        public Geneva.Common.Data.AcceptanceLimit SampleAcceptanceLimit { get; set; }
+        public CommonData.AcceptanceLimit SampleAcceptanceLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the acceptance limit defined for the result.
         /// </summary>
-        public Geneva.Common.Data.Range QcAcceptanceLimit { get; set; }
+        public CommonData.Range QcAcceptanceLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the result type.
@@ -66,15 +67,17 @@
             }
 
             // Compare members.
-            bool equals = true;
-            equals &= EqualityHelper.AreEquals(this.Resolution, other.Resolution);
-            equals &= EqualityHelper.AreEquals(this.Hide, other.Hide);
-            equals &= EqualityHelper.AreEquals(this.SampleAcceptanceLimit, other.SampleAcceptanceLimit);
-            equals &= EqualityHelper.AreEquals(this.QcAcceptanceLimit, other.QcAcceptanceLimit);
-            equals &= EqualityHelper.AreEquals(this.GlobalResult, other.GlobalResult);
-            equals &= EqualityHelper.AreEquals(this.FinalVolumeResult, other.FinalVolumeResult);
+            object[] values = this.GetComparedValues();
+            object[] otherValues = other.GetComparedValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!EqualityHelper.AreEquals(values[i], otherValues[i]))
+                {
+                    return false;
+                }
+            }
 
-            return equals;
+            return true;
         }
 
         /// <summary>
@@ -84,13 +87,30 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            hash = EqualityHelper.AddToHashCode(hash, this.Resolution);
-            hash = EqualityHelper.AddToHashCode(hash, this.Hide);
-            hash = EqualityHelper.AddToHashCode(hash, this.SampleAcceptanceLimit);
-            hash = EqualityHelper.AddToHashCode(hash, this.QcAcceptanceLimit);
-            hash = EqualityHelper.AddToHashCode(hash, this.GlobalResult);
-            hash = EqualityHelper.AddToHashCode(hash, this.FinalVolumeResult);
+            foreach (object value in this.GetComparedValues())
+            {
+                hash = EqualityHelper.AddToHashCode(hash, value);
+            }
+
             return hash;
+        }
+
+        /// <summary>
+        /// Gets the values that decide equality, in the order used for the hash code.
+        /// The name of the result does not take part in the comparison.
+        /// </summary>
+        /// <returns>The values to compare and to hash.</returns>
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                this.Resolution,
+                this.Hide,
+                this.SampleAcceptanceLimit,
+                this.QcAcceptanceLimit,
+                this.GlobalResult,
+                this.FinalVolumeResult
+            };
         }
     }
 }
